Mocking the resources is a one-way step. Once `MockAllResources` has replaced the resource managers, the process keeps showing keys until it ends. Passing `DebugMockResourcesType.None` changes nothing, and asking for another mock type leaves already mocked classes on the old one.

Please offer a `RestoreAllResources` call that puts back the managers the classes had before, for everything mocked or for one given assembly only. It should report whether anything was put back, and mocking again afterwards, with any type, should work. `MockAllResources` itself should behave as it does today.

`MockAllResources` only works in one direction. `TrySetResourceManager` writes a new `ExtendedResourceManager` into the private static `resourceMan` field of a class, and from then on that class reads through the replacement. The previous manager is only held in locals, of which `oldResourceManagerCast` supplies its `BaseName`, and these then go out of scope. Nothing in the helper remembers it, so nothing can put it back.

The two calls a developer would naturally try do not help. `MockAllResources(DebugMockResourcesType.None)` returns `false` on its first line, before it looks at any class, so it means "do not start mocking" and not "stop mocking". A call with a different mock type reaches the check `oldResourceManager is ExtendedResourceManager`, which returns `true` and keeps the earlier replacement. The caller sees success although the newly requested type is not applied to that class.

I could make `None` undo the mocking, or make the second call replace the existing mock. Both would change what current calls do, and a caller that passes `None` at start-up rightly expects `false` and no other effect. A separate public method, `RestoreAllResources`, keeps `MockAllResources` as it is and still covers switching: restore first, then mock with the other type. I say so in the remarks of `MockAllResources`, because its `true` result does not reveal that the type was ignored.

The next question is what to restore. The cheapest way is to write `null` into `resourceMan` and rely on the class to create a new manager on the next read. That is probably fine for generated resource classes, but the helper accepts any class under the allowed name prefixes with a matching field and a static `ResourceManager` property, and a hand-written one may assign its manager only once. It would then be left with `null`. Keeping the actual old instance avoids that assumption, and it also preserves any settings made on that instance, such as `IgnoreCase`. The cost is one reference per mocked class in a debugging aid, which I accept.

I keep the old managers in a static `ConcurrentDictionary` keyed by `Type`. The type is enough to find the field again, and it gives direct access to the assembly for filtering. The concurrent variant can be enumerated while entries are removed, so the restore loop needs no copy of the collection. The entry is written before `SetValue` replaces the field. If that write throws, the record merely describes a manager that is still in place, whereas the opposite order could leave a replaced manager without a record.

Restoring walks the recorded types instead of searching assemblies. It therefore reaches every class that was mocked, regardless of which `rootAssembly` was given to the individual `MockAllResources` calls, and it does not need to load type lists again. The optional `rootAssembly` parameter has the same name and the same `null` default as in `MockAllResources`. With an assembly, only recorded types declared in it are restored, and the rest stay mocked and recorded for a later call.

Take a class in assembly X whose `resourceMan` holds manager M. After mocking with some type other than `None`, the field holds a replacement E. Under the present code, a following call with `None` returns `false` and the field still holds E, and a call with another type also leaves E there. With the new method, `RestoreAllResources()` returns `true` and the field holds M again, the same instance as before. Calling it a second time returns `false`, because the record is gone. Mocking with the other type then finds M, which is not an `ExtendedResourceManager`, so it records M and installs a fresh replacement.

With classes mocked in assemblies X and Y, `RestoreAllResources(X)` returns `true` and changes only the fields in X. A later call without an argument returns `true` for the classes in Y. If the argument is an assembly in which nothing was mocked, the result is `false` and no field is touched.

One case needs care: other code may assign its own manager to the field after mocking. Writing the recorded instance over it would discard a newer, real manager. So `TryRestoreResourceManager` writes only while the field still holds an `ExtendedResourceManager`. Otherwise it drops the outdated record and returns `false`. If such a class is mocked again later, the indexer assignment records whichever manager it has at that moment.

Errors are handled per class. If reading or writing one field throws, the exception is traced and the loop continues, so one class cannot keep the others mocked. The record is removed only after the write, which lets a later call retry the failed class. Both directions need the same field lookup, so I move it into `GetResourceManagerField`; the field name and the binding flags then cannot drift apart. The limits are that strings already copied into controls stay as they are, and code that kept its own reference to the replacement keeps using it.

Tests should pin down the identity of the restored instance, not just its `BaseName`, since a recreated manager would pass the weaker check. They should also cover the second call returning `false`, the assembly filter, a field reassigned between mocking and restoring, and a switch of mock type through restore. A final check should confirm that `MockAllResources` with `None` still returns `false` and leaves mocked classes mocked.

@@ -10,12 +10,21 @@
 {
     internal static class MockResourceHelper
     {
+        // The manager each class had before it was mocked. The instance itself is kept, because a
+        // hand-written class may not create a new one when its field is null.
+        private static readonly ConcurrentDictionary<Type, ResourceManager> originalResourceManagers =
+            new ConcurrentDictionary<Type, ResourceManager>();
+
         /// <summary>
         /// Replaces all resource managers in known assemblies to return resource keys.
         /// </summary>
         /// <param name="mockResourcesType">Controls if and how resource keys are returned.</param>
         /// <param name="rootAssembly">The root assembly to begin searching types from. If no assembly is specified it will search all assemblies in the current app domain.</param>
         /// <returns><c>true</c> if mocking completed. <c>false</c> if no mocking was requested.</returns>
+        /// <remarks>
+        /// A class that is already mocked keeps its current mock type. To apply another type, call
+        /// <see cref="RestoreAllResources"/> first.
+        /// </remarks>
         public static bool MockAllResources(DebugMockResourcesType mockResourcesType, Assembly rootAssembly = null)
         {
             if (mockResourcesType == DebugMockResourcesType.None) return false;
@@ -48,12 +57,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts back the resource managers that <see cref="MockAllResources"/> replaced.
+        /// </summary>
+        /// <param name="rootAssembly">The assembly whose types are restored. If no assembly is specified every mocked type is restored.</param>
+        /// <returns><c>true</c> if at least one resource manager was put back. Otherwise <c>false</c>.</returns>
+        public static bool RestoreAllResources(Assembly rootAssembly = null)
+        {
+            bool restored = false;
+
+            // Only recorded types are visited, so no assembly has to be searched again. The
+            // dictionary allows entries to be removed while it is enumerated.
+            foreach (KeyValuePair<Type, ResourceManager> entry in originalResourceManagers)
+            {
+                if (rootAssembly != null && entry.Key.Assembly != rootAssembly) continue;
+
+                try
+                {
+                    if (TryRestoreResourceManager(entry.Key, entry.Value)) restored = true;
+                }
+                catch (Exception ex)
+                {
+                    // One class that cannot be restored must not keep the others mocked.
+                    Trace.WriteLine("RestoreAllResources Exception: " + entry.Key.FullName + " - " + ex.Message);
+                }
+            }
+
+            return restored;
+        }
+
         private static bool IsTypeAllowed(string typeName)
         {
             if (typeName.StartsWith("OblaLio.")) return true;
             if (typeName.StartsWith("Melmedex.")) return true;
             if (typeName.StartsWith("Additive.AddIn.")) return true;
             return false;
+        }
+
+        private static FieldInfo GetResourceManagerField(Type type)
+        {
+            return type.GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         private static ICollection<Type> GetTypes(Assembly assembly)
@@ -79,7 +122,7 @@
         {
             // Only classes with a private static resourceMan field are changed; others are left
             // alone.
-            FieldInfo field = type.GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo field = GetResourceManagerField(type);
             if (field == null) return false;
 
             object resourceManagerValue;
@@ -98,10 +141,29 @@
             // as success.
             if (oldResourceManager is ExtendedResourceManager) return true;
 
+            // Recorded before the field changes, so a replaced manager can always be put back.
+            originalResourceManagers[type] = oldResourceManagerCast;
+
             // The new manager keeps the old base name and the declaring type's assembly, so it
             // looks up the same resource set.
             field.SetValue(null, new ExtendedResourceManager(oldResourceManagerCast.BaseName, type.Assembly, mockResourcesType));
             return true;
         }
+
+        private static bool TryRestoreResourceManager(Type type, ResourceManager originalResourceManager)
+        {
+            FieldInfo field = GetResourceManagerField(type);
+            if (field == null) return false;
+
+            // A manager that other code assigned after mocking is newer than the recorded one and
+            // stays in place.
+            bool isMocked = field.GetValue(null) is ExtendedResourceManager;
+            if (isMocked) field.SetValue(null, originalResourceManager);
+
+            // Removed only after the field is written, so a failed write can be tried again.
+            ResourceManager removed;
+            originalResourceManagers.TryRemove(type, out removed);
+            return isMocked;
+        }
     }
 }
